When a default form is handed in, a successful answer does not say what happened to it. The form may have been published at once, put in the publish queue, put there in place of an earlier waiting copy, or not queued at all because there was nothing to queue. In-process callers of `Accept_DefaultForm` and `Accept_Form` need to be able to ask which of these took place, or that the payload was refused, so they can tell the user something accurate. Existing calls, the returned message and the JSON must stay exactly as they are.

`Accept_DefaultForm` can finish in several quite different ways, and its only output is a `ReturnMsg`. With `isLocked` set, the form goes straight to `PublishDefaultForm`. With it clear, `ShouldQueue` decides whether the form enters the cached list at all. If it does, any waiting entry with the same `MainObj` is dropped first. All of that is known inside the method and then forgotten.

The worst case is the one where `ShouldQueue` returns false. The method sets `ret.IsOK = true` and returns, and the comment there says plainly that nothing is cached and no record is saved. To a caller this is a plain success. A page that then says the form is waiting to be published is wrong, and nothing in the answer lets it know better.

Replacement is the second thing lost. The loop walks the waiting list backward and removes each entry whose `MainObj` equals the new one, because the later one has priority. Someone who hands in the same form twice has superseded their first attempt, which is worth telling them. Today that fact exists only as a `RemoveAt` call.

The smallest way to expose this would be a text in `ErrorMsg` or a new member on `ReturnMsg`. I don't want either. `Accept_Form` serializes that object, so a new member would appear in the JSON of every module type, and a text in an error field on a successful call could easily be read as a failure by whatever consumes it. The answer that goes over the wire should stay as it is.

So I go for an opt-in on the C# side: a second form of each method with an `out` argument, typed as a small enum called `AcceptRoute`. The existing signatures stay, and each simply forwards and drops the extra value. The publish page calls `Accept_Form(ModuleTypeId, str)`, and that line keeps compiling and keeps getting the same string. An optional parameter is not available here, since C# does not allow a default on an `out` argument.

I want the enum to describe the way taken, not success. In the `isLocked` branch the result is whatever `PublishDefaultForm` returns, and I can't promise it is always good. Calling that value "published" would claim too much, so it is `Direct`, and the message remains the authority on whether it worked. The other values are `Rejected`, `Skipped`, `Queued` and `Requeued`, plus `NotReported` for module types that have nothing to say.

`Accept_Form` needs the value too, because a caller there holds raw JSON and not a `DefaultFormRun`. Only the case for id 18 can fill it in. I start the route at `NotReported` on entry and let that one case pass it down. Every other id, including one with no case, leaves it at `NotReported`. That is more honest than inventing a route for list reports or trees, whose handlers I am not touching.

Inside `Accept_DefaultForm` I set `Rejected` first, before the payload is examined. There are probably several refusals between that point and the publish step, and each of them returns with an error already. Starting from the refusal value means none of those returns has to be touched, and a refusal added later is classified correctly without anyone remembering to do it. The checks themselves do not change.

From there the route moves only where the method really commits. `Direct` is set inside the `isLocked` branch, `Skipped` inside the branch where `ShouldQueue` says no, and `Queued` once both are behind us. The loop then raises it to `Requeued` when it removes something. No extra flag is needed, since the route itself carries the information, and the assignment is harmless if it happens more than once.

Take a waiting list with `MainObj` 5, 7, 5 and a new payload with `MainObj` 5, with `isLocked` clear and `ShouldQueue` true. Under the present lines both old fives go, 7 stays, the new 5 is added, and the caller probably sees an ordinary success. Under the new lines the list ends up identical, 7 and then the new 5, and the route is `Requeued`. With a new payload of 9 nothing matches, so the route stays `Queued`.

Take next a payload with `EntId` 0. Today it comes back as "author denied" with code -1, and it still does; the route reads `Rejected`. And when `ShouldQueue` returns false, today's answer is `IsOK` true with no further hint. Afterwards it is the same message, with `Skipped` beside it. That last pair is the one that justifies the work.

A few edges deserve a thought. If deserializing or publishing throws, the exception leaves the method as it does now, and the route is not meaningful because no answer was returned. If the cache holds nothing under the key, the loop has nothing to match and the route is `Queued`. Equality in the loop is on `MainObj` alone, so `Requeued` means exactly that and no more; I leave that rule alone.

Adding overloads has one known cost: code that looks a method up by name through reflection becomes ambiguous. I consider that unlikely for these two, but it still has to be checked. The web service goes through `AcceptAllPublish`, and I leave that method as it is, because its result is a JSON string for remote callers and an `out` value would not reach them anyway. If they need it one day, that is a separate decision about the wire format.

Tests should pin each route with its message: a payload with `EntId` 0, a form sent through with `isLocked` set, one that `ShouldQueue` turns away, a first hand-in, and a repeat of the same `MainObj`. For the repeat, the test should also check that the list holds the new entry once. Finally, for the same input, both forms of `Accept_Form` should return equal strings, and a module type other than 18 should give `NotReported`.

@@ -45,6 +45,38 @@
         /// </summary>
         private static bool isLocked;
 
+        /// <summary>
+        /// The way a payload went through Accept_Form or Accept_DefaultForm. It does not say whether
+        /// the call succeeded; the returned message does.
+        /// </summary>
+        public enum AcceptRoute
+        {
+            /// <summary>
+            /// The module type has no route to report.
+            /// </summary>
+            NotReported = 0,
+            /// <summary>
+            /// The payload was refused; the returned message holds the reason.
+            /// </summary>
+            Rejected = 1,
+            /// <summary>
+            /// The form was handed to the direct publish, without the cache queue.
+            /// </summary>
+            Direct = 2,
+            /// <summary>
+            /// The form did not need to be queued, so nothing was cached and no record was saved.
+            /// </summary>
+            Skipped = 3,
+            /// <summary>
+            /// The form was added to the cache queue.
+            /// </summary>
+            Queued = 4,
+            /// <summary>
+            /// The form was added to the cache queue in place of a waiting one with the same MainObj.
+            /// </summary>
+            Requeued = 5
+        }
+
         #endregion
 
 
@@ -102,6 +134,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Accept_Form(int ModuleTypeId, string plshObj)
         {
+            AcceptRoute route;
+            return Accept_Form(ModuleTypeId, plshObj, out route);
+        }
+        /// <summary>
+        /// Does the same as Accept_Form without the route, and also tells the caller which way the
+        /// payload went. The returned JSON does not contain the route.
+        /// </summary>
+        /// <param name="ModuleTypeId">The module type id that selects the handler.</param>
+        /// <param name="plshObj">The publish payload as JSON.</param>
+        /// <param name="route">The route of a default form; NotReported for any other id.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Accept_Form(int ModuleTypeId, string plshObj, out AcceptRoute route)
+        {
+            // Only the default form handler replaces this value.
+            route = AcceptRoute.NotReported;
             ReturnMsg ret = null;
             // One serializer both turns the payload into the typed run object and writes the
             // result back as JSON.
@@ -121,7 +168,7 @@
                     ret = Accept_AjaxForm(oJS.Deserialize<AjaxFormRun>(plshObj), plshObj);
                     break;
                 case 18:
-                    ret = Accept_DefaultForm(oJS.Deserialize<DefaultFormRun>(plshObj), plshObj);
+                    ret = Accept_DefaultForm(oJS.Deserialize<DefaultFormRun>(plshObj), plshObj, out route);
                     break;
 
                 case 22:
@@ -182,6 +229,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ReturnMsg Accept_DefaultForm(DefaultFormRun plshObj, string strPlsh)
         {
+            AcceptRoute route;
+            return Accept_DefaultForm(plshObj, strPlsh, out route);
+        }
+        /// <summary>
+        /// Does the same as Accept_DefaultForm without the route, and also tells the caller whether
+        /// the form was refused, published directly, skipped or queued.
+        /// </summary>
+        /// <param name="plshObj">The deserialized payload.</param>
+        /// <param name="strPlsh">The same payload as raw JSON.</param>
+        /// <param name="route">The way the form went; never NotReported.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ReturnMsg Accept_DefaultForm(DefaultFormRun plshObj, string strPlsh, out AcceptRoute route)
+        {
+            // Every return before the publish step is a refusal, so the route starts as one.
+            route = AcceptRoute.Rejected;
             ReturnMsg ret = null;
 
             // For example, EntId 0 or a null FieldListObj returns "author denied" with code -1
@@ -244,16 +306,22 @@
             int moduleType = 18;
             if (isLocked)
             {
+                // The message from PublishDefaultForm says how the direct publish went.
+                route = AcceptRoute.Direct;
                 ret = PublishDefaultForm(plshObj, moduleType);
                 return ret;
             }
             // When ShouldQueue returns false, success is reported with nothing cached and no
-            // record saved.
+            // record saved; only the route tells this apart from a queued form.
             if (!ShouldQueue(plshObj.MainObj, moduleType, plshObj.SystemId, plshObj.SystemName, plshObj.UserName))
             {
+                route = AcceptRoute.Skipped;
                 ret.IsOK = true;
                 return ret;
             }
+            // From here on the form is queued; the loop below changes the route to Requeued when
+            // it removes a waiting form with the same MainObj.
+            route = AcceptRoute.Queued;
 
             Ixmefen.Cache.VLCache VLca = Ixmefen.Cache.VLCache.GetCacheService();
             string strKey = Resources2.StringTable.GetString(34758);
@@ -272,6 +340,7 @@
                     if (Convert.ToInt32(SavePlsh[count].MainObj) == Convert.ToInt32(plshObj.MainObj))
                     {
                         SavePlsh.RemoveAt(count);
+                        route = AcceptRoute.Requeued;
                     }//重复的就移除，因为后加的优先性更高
             }
             SavePlsh.Add(plshObj);
